When an exam ends while the student is away from the exam page, the audit posted with the result leaves out that last absence from the exit time and the long-exit count. The audit should include it, so that the figures match the exits reported.

The audit text is built from three figures on the context: ExitCount, ExitCount5_Plus and ExitTime. OnDisappearing raises ExitCount at once and stores DisappearTime, but the other two are brought up to date only when OnAppearing runs. If the exam finishes in between, probably because the page's timer reaches the end of the schedule, the text counts an exit whose duration is still missing.

Take a student who leaves once at 10:28:30 and is still away when the exam is submitted at 10:30:00. Assuming the figures start at zero, the audit now reads as one exit, no exit of more than five seconds and a total exit time of 00:00:00. With the open absence added first, it reads as one exit, one long exit and 00:01:30. A student who is on the page at the finish gets the same audit as today, because there is no open absence to add.

ExitCount cannot tell me whether the student is away right now, since it stays above zero after every return. I therefore keep a separate away state, set in OnDisappearing and cleared in OnAppearing. The existing calculation moves into a method that both the return and the finish use, so whole-second counting and the five-second limit follow one rule. I add the time in the branch that formats the exit figures, because being away implies at least one recorded exit. The audit wording stays as it is, as whatever receives it may rely on that.

Once the result is produced, a later return must not add the same absence again, so OnAppearing leaves the time figures alone from then on. That also keeps time spent on the result page out of them. A test should pin down a finish during an absence, a finish after a return, and a return after the finish that leaves ExitTime and ExitCount5_Plus unchanged.

@@ -28,6 +28,10 @@
         /// Set once the result is produced; it also stops the timer on its next tick.
         /// </summary>
         bool m_bFinished;
+        /// <summary>
+        /// True from OnDisappearing until the next OnAppearing.
+        /// </summary>
+        bool m_bAway;
 
         public Exam(VMExam Context)
         {
@@ -176,6 +180,10 @@
             }
             else
             {
+                // The timer can finish the exam while the user is still away, so the open absence
+                // is added before the figures are reported.
+                if (m_bAway)
+                    AddAbsence();
                 strViolations = String.Format("Total Exit Count: {0} | More than five Seconds Exit Count: {1} | Total Exit Time: {2}", m_Context.ExitCount, m_Context.ExitCount5_Plus, m_Context.ExitTime);
             }
             // Sends the marks, the pass/fail text and the audit string, keyed by exam ID and the
@@ -199,7 +207,11 @@
             return true;
         }
 
-        protected override void OnAppearing()
+        /// <summary>
+        /// Adds the whole seconds since DisappearTime to ExitTime, and counts the absence in
+        /// ExitCount5_Plus if it lasted five seconds or more.
+        /// </summary>
+        private void AddAbsence()
         {
             if (m_Context.ExitCount > 0)
             {
@@ -213,14 +225,23 @@
                     m_Context.ExitCount5_Plus++;
                 }
             }
+        }
+
+        protected override void OnAppearing()
+        {
+            // Once the result is produced, the absence has already been added.
+            if (!m_bFinished)
+                AddAbsence();
+            m_bAway = false;
 
             base.OnAppearing();
         }
 
         protected override void OnDisappearing()
         {
-            // Every disappearance counts as an exit, and the time is recorded so OnAppearing can
+            // Every disappearance counts as an exit, and the time is recorded so AddAbsence can
             // measure how long the user was away.
+            m_bAway = true;
             m_Context.ExitCount += 1;
             m_Context.DisappearTime = DateTime.Now;
             base.OnDisappearing();
